The tests for walking, prop carrying, footprints and head look each put only one actor in the level. A part that acted on the wrong actor, such as a cup landing in someone else's hand or a bystander's head turning during a dialogue, would still pass. I want these four behaviours also checked with two actors present, each keeping to its own path, hands, prints and head. Two walkers' footprints must be separate evidence, so that examining one leaves the other unexamined. The existing scenarios must keep every check they make today.

The weakness here is in what the scenes contain rather than in what is asserted. The prop scene builds one rig, "AdaRig", with one HandR and one HandL. The head scene builds one "Witness" with one "Head". When there is only one candidate, any lookup finds the right one, so the assertions cannot tell "the hand of the named actor" from "the first hand in the scene".

That matters because several of these parts choose their target through something shared. ApplyAttachedState takes the actor by its name, a string. The head look depends on interrogationController, reached through Game.gm, which holds one dialogueActor for the whole game. Prints are gathered under an evidence object found by the id in the knowledge data. Each is a place where a second actor could probably be mixed up with the first, and each deserves a scene where that mistake has a visible result.

The footprint rig cannot describe two actors at all. It gives its knowledge data the literal id "WalkerFootprints", whoever the actor is. If I call AddFootprints for two walkers today, both get that id, and a test could not ask whether their evidence is separate. Building the id from the actor's object name solves this. For the object named "Walker" the result is still "WalkerFootprints", which the existing footprint test looks up, while an object renamed "Other" gets "OtherFootprints".

I considered giving AddFootprints an id parameter, or AddWalker a name parameter. Either works, but the existing calls would have to pass a value they have no interest in. Renaming the second walker's object before its footprints are added keeps those calls as they are. The order matters, because the name is read inside AddFootprints, so I state it in a comment in the test.

The prop and head scenes are built inline, and a second actor would mean copying the hand or head construction into each new test. I prefer to move them into helpers next to the existing ones: AddHands for a named rig at a position, AddCup for the prop with its mesh and handle, and AddWitness for an actor with a turnable head. The existing tests then call these with their present values, "AdaRig" at (4, 0, 0) and "Witness" at the origin, and get the same objects in the same order. The one extra step is that the witness is explicitly placed at the origin, where a new object already is.

AddHands returns the two hands through out parameters, because the tests need both transforms and have no use for the rig itself. The captured locals of the build callback can be passed directly as out arguments. Where a test does not need a hand, a discard says so.

For the walking case I give the two actors paths of different lengths. The walker goes from the origin to (0, 0, 6) and on to (6, 0, 6), while the other only goes from (3, 0, 0) to (3, 0, 2). When the walker's x passes 3 it has come about 9 units, and the other finished its 2 long before. At that moment one Animator must read a Speed above 1 and the other exactly 0. If both read the same agent, or followed the same path, one of those checks fails. Two paths of equal length would have hidden that.

The other walker's facing needs some care. It walks along +z, a yaw of 0, and a tiny negative turn would read as almost 360 in eulerAngles. I compare its forward direction with +z by angle instead, which has no such jump. I also check its position again after the walker arrives, so that the rest of the walker's journey cannot drag it away unnoticed.

For the prop I build "AdaRig" first and "OtherRig" second, then attach to "OtherRig". Suppose the lookup ignored the name and took the first rig: the cup would hang near x 4.3, where the other rig's right hand is at x -3.7, and the parent check would fail. The handle must also point at that same rig's left hand, which covers the off hand being taken from the wrong actor. Then the cup is dropped and given to "AdaRig", and it must sit in that right hand with its mesh back under it and kinematic.

For that second attachment I allow a distance of 0.01 rather than exact equality. The cup has already been turned and released once by then, and I do not want the test to rest on the last bit of a float. The exact comparison stays where it is, in the single-rig test.

The two walkers for the footprints stand at (2, 0, 2) with a yaw of 90 and at (4, 0, 2) with a yaw of 180. The feet hang 0.2 to either side along the local x axis, so the second walker's left foot is at (4.2, 0, 2) and its right at (3.8, 0, 2). Prints turn 15 degrees off the walker's yaw, which gives 165 and 195. I pick 180 rather than 0 so that neither angle wraps around past zero. Every print of each controller must lie under the evidence of its own actor.

After that, the test examines one of the first walker's prints with the same pointer steps as the existing footprint test, and expects the first evidence to be examined and the second not. It also expects the "OtherFootprints" knowledge to remain undiscovered. A shared examination state, or a shared id, shows up here.

The second witness stands at (0, 0, -3) with the player at (5, 0, 0). From there the player is about 59 degrees off its forward direction, against 90 for the witness at the origin, so I ask no wider turn than the existing test already does. Placing it at z 3 would need about 121 degrees, and a head probably has a limit that would make the test fail for an unrelated reason.

The dialogue goes first to one witness and then to the other. While the first talks, the bystander's head must keep its identity rotation. I then clear dialogueActor, reset the first head by hand and assign the other. After 1.6 seconds the other must look within one degree of the player, and the first must still be at identity. Testing both directions rules out a controller that always turns the first actor or always the last. Whether all of this holds in the program still has to be confirmed by running the tests, and a failure would point to a real mix-up between actors or to an assumption of these scenes that needs another look.

@@ -3,7 +3,9 @@
  * Game.Run or Game.Until and reads positions, rotations, Animator parameters and controller state.
  * Objects made in the callback reach the test body through captured locals or by name through
  * GameObject.Find. AddWalker gives an actor a waypoint path, and AddFootprints adds a looping walk
- * and a footprint rig on top of it.
+ * and a footprint rig on top of it. AddHands and AddCup build a rig with two hands and a prop for
+ * it to hold, and AddWitness an actor whose head can turn. The tests with two actors check that
+ * each part keeps to its own actor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +75,53 @@
 		}
 		KnowledgeDataContainer kdc = ScriptableObject.CreateInstance<KnowledgeDataContainer>();
 		// This id names the evidence object the prints are placed under and the knowledge the
-		// examination discovers, as the footprint test checks.
-		kdc.data = new KnowledgeData { id = "WalkerFootprints", name = "Footprints" };
+		// examination discovers, as the footprint tests check. It starts with the name of the
+		// actor's object, WalkerFootprints for a Walker, so that two actors can have their own.
+		kdc.data = new KnowledgeData { id = actor.gameObject.name + "Footprints", name = "Footprints" };
 		Scenes.Set(afc, "footprintEvidenceContainer", kdc);
 		return afc;
+	}
+
+	/// <summary>An attachment rig of the given name, with a right and a left hand 0.3 to either side.</summary>
+	static void AddHands(string name, Vector3 position, out Transform rightHand, out Transform leftHand)
+	{
+		Transform rig = new GameObject(name).AddComponent<ActorAttachmentController>().transform;
+		rig.position = position;
+		rightHand = new GameObject("HandR").AddComponent<ActorAttachmentPoint>().transform;
+		rightHand.SetParent(rig, false);
+		rightHand.localPosition = new Vector3(0.3f, 1f, 0.2f);
+		leftHand = new GameObject("HandL").AddComponent<ActorAttachmentPoint>().transform;
+		leftHand.GetComponent<ActorAttachmentPoint>().type = AttachmentPointType.LeftHand;
+		leftHand.SetParent(rig, false);
+		leftHand.localPosition = new Vector3(-0.3f, 1f, 0.2f);
+	}
+
+	/// <summary>A cup whose mesh, CupMesh, has a Rigidbody and a Handle for the off hand.</summary>
+	static AttachableObject AddCup()
+	{
+		AttachableObject cup = new GameObject("Cup").AddComponent<AttachableObject>();
+		Transform mesh = new GameObject("CupMesh").transform;
+		mesh.SetParent(cup.transform, false);
+		mesh.localPosition = new Vector3(0f, 0.1f, 0f);
+		mesh.gameObject.AddComponent<Rigidbody>();
+		Transform handle = new GameObject("Handle").transform;
+		handle.SetParent(mesh, false);
+		handle.localPosition = new Vector3(0f, 0f, 0.5f);
+		Scenes.Set(cup, "offhandAttachmentTarget", handle);
+		return cup;
+	}
+
+	/// <summary>An actor to talk to, with a head 1.6 up that its facing controller turns.</summary>
+	static RecordableActor AddWitness(string name, Vector3 position, out Transform head)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		go.AddComponent<NavMeshAgent>();
+		head = new GameObject("Head").transform;
+		head.SetParent(go.transform, false);
+		head.localPosition = new Vector3(0f, 1.6f, 0f);
+		go.AddComponent<ActorFacingController>().headTransform = head;
+		return go.AddComponent<RecordableActor>();
 	}
 
 	[Fact]
@@ -115,6 +160,32 @@
 	}
 
 	[Fact]
+	public void TwoActorsEachWalkTheirOwnPathAndStopAtItsEnd()
+	{
+		Game.Start();
+		BaseActor walker = null, other = null;
+		Vector3 otherEnd = new Vector3(3f, 0f, 2f);
+		Game.Play("Two Brothers Case", () =>
+		{
+			Level.Build();
+			walker = AddWalker(Vector3.zero, new Vector3(0f, 0f, 6f), new Vector3(6f, 0f, 6f));
+			other = AddWalker(new Vector3(3f, 0f, 0f), otherEnd);
+			other.transform.position = new Vector3(3f, 0f, 0f);
+			foreach (BaseActor actor in new[] { walker, other })
+				actor.GetComponentInChildren<Animator>().runtimeAnimatorController = new RuntimeAnimatorController();
+		});
+		Game.Until(() => walker.transform.position.x > 3f);
+		// The walker has come about 9 and is still on its way, while the other, whose path is only
+		// 2 long, stands at its end and faces along it.
+		Assert.True(walker.GetComponentInChildren<Animator>().GetFloat("Speed") > 1f);
+		Assert.Equal(0f, other.GetComponentInChildren<Animator>().GetFloat("Speed"));
+		Assert.True(Vector3.Distance(other.transform.position, otherEnd) < 0.1f, other.transform.position.ToString());
+		Assert.True(Vector3.Angle(other.transform.forward, new Vector3(0f, 0f, 1f)) < 1f);
+		Game.Until(() => Vector3.Distance(walker.transform.position, new Vector3(6f, 0f, 6f)) < 0.1f);
+		Assert.True(Vector3.Distance(other.transform.position, otherEnd) < 0.1f, other.transform.position.ToString());
+	}
+
+	[Fact]
 	public void APropAttachesToAnActorsHandHeldWithBothHandsAndDropsWithPhysics()
 	{
 		Game.Start();
@@ -123,25 +194,8 @@
 		Game.Play("Two Brothers Case", () =>
 		{
 			Level.Build();
-			Transform rig = new GameObject("AdaRig").AddComponent<ActorAttachmentController>().transform;
-			rig.position = new Vector3(4f, 0f, 0f);
-			rightHand = new GameObject("HandR").AddComponent<ActorAttachmentPoint>().transform;
-			rightHand.SetParent(rig, false);
-			rightHand.localPosition = new Vector3(0.3f, 1f, 0.2f);
-			leftHand = new GameObject("HandL").AddComponent<ActorAttachmentPoint>().transform;
-			leftHand.GetComponent<ActorAttachmentPoint>().type = AttachmentPointType.LeftHand;
-			leftHand.SetParent(rig, false);
-			leftHand.localPosition = new Vector3(-0.3f, 1f, 0.2f);
-
-			cup = new GameObject("Cup").AddComponent<AttachableObject>();
-			Transform mesh = new GameObject("CupMesh").transform;
-			mesh.SetParent(cup.transform, false);
-			mesh.localPosition = new Vector3(0f, 0.1f, 0f);
-			mesh.gameObject.AddComponent<Rigidbody>();
-			Transform handle = new GameObject("Handle").transform;
-			handle.SetParent(mesh, false);
-			handle.localPosition = new Vector3(0f, 0f, 0.5f);
-			Scenes.Set(cup, "offhandAttachmentTarget", handle);
+			AddHands("AdaRig", new Vector3(4f, 0f, 0f), out rightHand, out leftHand);
+			cup = AddCup();
 		});
 		Transform child = GameObject.Find("CupMesh").transform;
 		// Though built as the cup's child, the mesh has no parent once play has begun.
@@ -167,6 +221,36 @@
 		// Dropping keeps the mesh's world position and hands its motion back to the Rigidbody.
 		Assert.Equal(held, child.position);
 		Assert.False(child.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
+	public void APropGoesToTheHandOfTheNamedActorAndAfterADropToAnothers()
+	{
+		Game.Start();
+		AttachableObject cup = null;
+		Transform adaRight = null, otherRight = null, otherLeft = null;
+		Game.Play("Two Brothers Case", () =>
+		{
+			Level.Build();
+			AddHands("AdaRig", new Vector3(4f, 0f, 0f), out adaRight, out _);
+			AddHands("OtherRig", new Vector3(-4f, 0f, 0f), out otherRight, out otherLeft);
+			cup = AddCup();
+		});
+		Transform child = GameObject.Find("CupMesh").transform, handle = GameObject.Find("Handle").transform;
+
+		// The rig built second is the one named, so taking the first hand found would fail.
+		cup.ApplyAttachedState(true, "OtherRig", (int)AttachmentPointType.RightHand, true);
+		Game.Run(0.1f);
+		Assert.Equal(otherRight, cup.transform.parent);
+		Assert.True(Vector3.Angle(handle.position - child.position, otherLeft.position - child.position) < 0.1f);
+
+		cup.Detach(true);
+		cup.ApplyAttachedState(true, "AdaRig", (int)AttachmentPointType.RightHand, true);
+		Game.Run(0.1f);
+		Assert.Equal(adaRight, cup.transform.parent);
+		Assert.True(Vector3.Distance(adaRight.position, cup.transform.position) < 0.01f);
+		Assert.Equal(cup.transform, child.parent);
+		Assert.True(child.GetComponent<Rigidbody>().isKinematic);
 	}
 
 	[Fact]
@@ -211,6 +295,51 @@
 		Game.Run(4f);
 		Assert.True(evidence.IsExamined());
 		Assert.True(Game.gm.knowledgeController.IsKnowledgeDiscovered("WalkerFootprints"));
+	}
+
+	[Fact]
+	public void TwoActorsFootprintsAreSeparateEvidenceExaminedApart()
+	{
+		Game.Start();
+		ActorFootprintController afc = null, otherAfc = null;
+		Game.Play("Two Brothers Case", () =>
+		{
+			PlayerTests.Build();
+			Vector3 place = new Vector3(2f, 0f, 2f), otherPlace = new Vector3(4f, 0f, 2f);
+			BaseActor walker = AddWalker(place, place);
+			walker.transform.position = place;
+			walker.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			afc = AddFootprints(walker);
+			BaseActor other = AddWalker(otherPlace, otherPlace);
+			// Renamed before its footprints are added, as their id starts with this name.
+			other.gameObject.name = "Other";
+			other.transform.position = otherPlace;
+			other.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			otherAfc = AddFootprints(other);
+		});
+		Game.Run(1f);
+		EvidenceController evidence = Game.gm.levelController.GetEvidence().Find(e => e.name == "WalkerFootprints");
+		EvidenceController otherEvidence = Game.gm.levelController.GetEvidence().Find(e => e.name == "OtherFootprints");
+		foreach (var print in afc.footprints) Assert.Equal(evidence.transform, print._object.transform.parent);
+		foreach (var print in otherAfc.footprints) Assert.Equal(otherEvidence.transform, print._object.transform.parent);
+		// Yaw 180 turns local +x to world -x, so the other's left foot, at local x -0.2, is at
+		// x 4.2 and its right at 3.8; the prints turn 15 degrees to either side of that yaw.
+		Transform left = otherAfc.footprints[0]._object.transform, right = otherAfc.footprints[1]._object.transform;
+		Assert.True(Vector3.Distance(left.position, new Vector3(4.2f, 0f, 2f)) < 0.01f, left.position.ToString());
+		Assert.True(Vector3.Distance(right.position, new Vector3(3.8f, 0f, 2f)) < 0.01f, right.position.ToString());
+		Assert.Equal(165f, left.rotation.eulerAngles.y, 1);
+		Assert.Equal(195f, right.rotation.eulerAngles.y, 1);
+
+		// Examining one of the walker's prints leaves the other's evidence alone.
+		Vector3 examined = afc.footprints[1]._object.transform.position;
+		PlayerTests.Point(examined);
+		PlayerTests.Click(examined);
+		Game.Run(0.5f);
+		UnityEngine.EventSystems.PointerDevice.Click(PlayerTests.Actions()["Examine"].gameObject);
+		Game.Run(4f);
+		Assert.True(evidence.IsExamined());
+		Assert.False(otherEvidence.IsExamined());
+		Assert.False(Game.gm.knowledgeController.IsKnowledgeDiscovered("OtherFootprints"));
 	}
 
 	[Fact]
@@ -265,13 +394,7 @@
 		LevelController lc = Game.Play("Two Brothers Case", () =>
 		{
 			Level.Build();
-			GameObject go = new GameObject("Witness");
-			go.AddComponent<NavMeshAgent>();
-			head = new GameObject("Head").transform;
-			head.SetParent(go.transform, false);
-			head.localPosition = new Vector3(0f, 1.6f, 0f);
-			go.AddComponent<ActorFacingController>().headTransform = head;
-			witness = go.AddComponent<RecordableActor>();
+			witness = AddWitness("Witness", Vector3.zero, out head);
 		});
 		PlayerActor player = lc.GetPlayer();
 		player.transform.position = new Vector3(5f, 0f, 0f);
@@ -292,4 +415,34 @@
 		Game.Run(0.1f);
 		Assert.Equal(Quaternion.identity, head.localRotation);
 	}
+
+	[Fact]
+	public void OnlyTheWitnessInTheDialogueTurnsItsHead()
+	{
+		Game.Start();
+		RecordableActor witness = null, other = null;
+		Transform head = null, otherHead = null;
+		LevelController lc = Game.Play("Two Brothers Case", () =>
+		{
+			Level.Build();
+			witness = AddWitness("Witness", Vector3.zero, out head);
+			// Behind the first, so the player is about 59 degrees off its forward direction.
+			other = AddWitness("Other", new Vector3(0f, 0f, -3f), out otherHead);
+		});
+		PlayerActor player = lc.GetPlayer();
+		player.transform.position = new Vector3(5f, 0f, 0f);
+		player.head.localPosition = new Vector3(0f, 1.6f, 0f);
+		Game.gm.interrogationController.AssignActor(witness);
+		Game.Run(1.6f);
+		Assert.True(Vector3.Angle(head.forward, player.head.position - head.position) < 1f);
+		Assert.Equal(Quaternion.identity, otherHead.localRotation);
+
+		// The dialogue passes to the other, and the first head stays as it is set by hand.
+		Game.gm.interrogationController.dialogueActor = null;
+		head.localRotation = Quaternion.identity;
+		Game.gm.interrogationController.AssignActor(other);
+		Game.Run(1.6f);
+		Assert.True(Vector3.Angle(otherHead.forward, player.head.position - otherHead.position) < 1f);
+		Assert.Equal(Quaternion.identity, head.localRotation);
+	}
 }
